A 3D view can hold both a camera matrix and a U3D path, but callers cannot see which of the two positions the camera, nor switch between them without assigning the data again. Clearing the one that is not in use also drops the choice of the other, so a view with a perfectly good path silently stops using it. Let callers read and choose the camera source, including none, while both values stay stored. Choosing a source whose data is not set must fail. Clearing the unused value must leave the choice alone.

The view keeps two independent descriptions of its camera in one dictionary: the matrix under C2W and the path under U3DPath. A third entry, MS, says which of them counts. Assigning a matrix writes C2W and sets MS to M. Assigning a non-empty path writes U3DPath and sets MS to U3D. So the class already has a notion of a selected camera source, but it exists only as a side effect of two setters, and nothing public on those properties expresses it.

That leaves two gaps. A caller who opens an existing view and finds both a matrix and a path cannot tell which one is in force, because each property returns its own data regardless of MS. And a caller who wants to go back from the matrix to the path has to read the path and assign it again just to flip MS, which is an odd way to express a choice.

The more damaging part is what happens on clearing. Both clearing branches set MS to null without looking at what it holds. The existing comment on the matrix setter even says so: clearing the matrix clears MS even when the path set it. The path itself survives in the dictionary, but the entry that puts it into use is gone, and the caller gets no hint of that.

Take a new view, assign the path "Camera01", then assign null to CameraToWorldMatrix, perhaps as routine cleanup. Today the dictionary ends up with U3DPath holding "Camera01", no matrix, and no MS. U3DPath still reads back as "Camera01", so everything looks right from the outside. With the change, MS remains U3D after the same two assignments, and the new property reports U3DPath as the source.

I want a small public enum with None, Matrix and U3DPath, and a CameraSource property on the view that reads and writes MS in those terms. MS is already the stored truth, so I derive the value from it on every read and keep no extra field. A separate field would have to be kept in step with two setters and with views wrapped over existing dictionaries, and it could only ever drift away from what is saved.

A pair of boolean properties would also work on paper, but they would allow both to be true or need rules about what setting one to false means. Exposing the raw name from the dictionary would push the internal object types onto callers. An enum matches the three states the present setters can already produce: M, U3D and no entry at all. It also gives None a clear meaning, namely that the view selects neither value.

For reading, I compare the MS value with the same PdfNames values the setters write, through object.Equals, which also copes with a missing entry. This relies on name objects comparing by value when they come from a parsed document. That is probably so, since the names also serve as dictionary keys, but it is worth checking with a view loaded from a file. Anything that is neither M nor U3D reads as None, so an unusual document does not make a plain getter throw.

Selecting a source only touches MS. Choosing None removes the selection and leaves both values stored, so a caller can turn the view's own camera off and on again without losing data. Choosing Matrix or U3DPath requires the matching entry to be there; otherwise I throw InvalidOperationException before writing anything. Letting MS point at a missing entry would produce precisely the sort of view that looks configured but has nothing to take the camera from.

The presence test differs slightly between the two. For the matrix I require an array, because anything else could not serve as one. For the path I only require that the entry exists. Being stricter there would refuse a document that stores the path in some other shape, and this setter has no need to interpret the path, only to select it. A value outside the enum, such as a cast integer 7, raises ArgumentOutOfRangeException.

In the clearing branches I considered clearing MS only when the cleared value is the selected one. That reads naturally, but it would also leave an unrecognised MS value behind where the current code removes it. So I phrase the condition the other way round: MS is cleared unless the other source is selected. Only the case that is wrong today changes, and every other clear keeps its current result.

I also considered falling back automatically: clear the matrix while it is selected, and switch to a stored path if there is one. I decide against it. Today clearing the active value leaves the view with no selection, and a silent jump to a path that was set long ago would be a surprise. With both values stored and the matrix selected, assigning null to the matrix therefore still gives no MS. The caller can then select the path explicitly.

The mirror case deserves the same care. Assign a path, then a valid matrix, and MS is M with both entries stored. Assign an empty string to U3DPath: today that removes the path and also MS, so the matrix stops counting. Under the new condition the path goes, MS stays M, and the source still reads as Matrix. Assigning a real value to either property continues to select it, so code that relies on the last assignment winning sees no difference.

The comments need attention along with the behaviour. The one on the matrix setter becomes false as soon as clearing respects the other source, and the one about the last assignment deciding sits in the path's clearing branch although it describes assignment. I move that idea next to the write of U3D and give each clearing branch its own explanation. The two property summaries gain a sentence, since both effects are visible to callers. Pdf3DViewCollection and Pdf3DStream pass the view's dictionary along whole, so nothing has to change there.

Tests should pin both clearing orders, with the unselected value removed and the selection intact, and both cases where the selected value is removed and the source becomes None. They should switch from Matrix to U3DPath and back and confirm that neither value is altered. A new view should report None, and selecting Matrix or U3DPath on it should throw while leaving it at None. Finally, a view saved and loaded again should report the same source, which also settles the question about name equality.

@@ -4,6 +4,27 @@
     using MivaFen.Core.Cos;
     using MivaFen.Wpf;
     using System;
+
+    /// <summary>
+    /// Specifies which stored value positions the camera of 3d view.
+    /// </summary>
+    public enum Pdf3DCameraSource
+    {
+        /// <summary>
+        /// The view selects neither the matrix nor the U3D path.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The camera is positioned by <see cref="Pdf3DView.CameraToWorldMatrix"/>.
+        /// </summary>
+        Matrix,
+
+        /// <summary>
+        /// The camera is positioned by <see cref="Pdf3DView.U3DPath"/>.
+        /// </summary>
+        U3DPath
+    }
 
     /// <summary>
     /// Specifies the parameters of 3d view.
@@ -127,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets coordinate system of camera position.
+        /// Assigning a matrix selects it as the camera source. Clearing it leaves a selected U3D path in use.
         /// </summary>
         public double[] CameraToWorldMatrix
         {
@@ -157,20 +179,26 @@
 
                     PdfCosArray c2w = new PdfCosArray(value);
                     this.__cosDict[PdfNames.C2W] = c2w;
-                    // Setting the matrix switches MS to M, and clearing it clears MS as well, even
-                    // when MS was set by U3DPath.
+                    // Setting the matrix switches MS to M, even when MS was set by U3DPath.
                     this.__cosDict[PdfNames.MS] = PdfNames.M;
                 }
                 else
                 {
                     this.__cosDict[PdfNames.C2W] = null;
-                    this.__cosDict[PdfNames.MS] = null;
+
+                    // A view that takes its camera from U3DPath does not use the matrix, so MS
+                    // is kept in that case.
+                    if (this.CameraSource != Pdf3DCameraSource.U3DPath)
+                    {
+                        this.__cosDict[PdfNames.MS] = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets internal path to view.
+        /// Assigning a path selects it as the camera source. Clearing it leaves a selected matrix in use.
         /// </summary>
         public string U3DPath
         {
@@ -183,14 +211,73 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     this.__cosDict[PdfNames.U3DPath] = null;
-                    // C2W and U3DPath both control MS, so the one assigned last decides how the
-                    // camera is taken.
-                    this.__cosDict[PdfNames.MS] = null;
+
+                    // A view that takes its camera from the matrix does not use the path, so MS
+                    // is kept in that case.
+                    if (this.CameraSource != Pdf3DCameraSource.Matrix)
+                    {
+                        this.__cosDict[PdfNames.MS] = null;
+                    }
                 }
                 else
                 {
                     this.__cosDict[PdfNames.U3DPath] = new PdfCosString(value);
+                    // C2W and U3DPath both switch MS when assigned, so the one assigned last
+                    // decides how the camera is taken until CameraSource is set.
                     this.__cosDict[PdfNames.MS] = PdfNames.U3D;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which stored value positions the camera of view.
+        /// Changing the source keeps both the matrix and the U3D path stored in the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value to select is not set in the view.</exception>
+        public Pdf3DCameraSource CameraSource
+        {
+            get
+            {
+                object selected = this.__cosDict[PdfNames.MS];
+
+                if (object.Equals(selected, PdfNames.M))
+                {
+                    return Pdf3DCameraSource.Matrix;
+                }
+
+                if (object.Equals(selected, PdfNames.U3D))
+                {
+                    return Pdf3DCameraSource.U3DPath;
+                }
+
+                // A missing or unrecognized MS entry reads as None.
+                return Pdf3DCameraSource.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case Pdf3DCameraSource.None:
+                        this.__cosDict[PdfNames.MS] = null;
+                        break;
+                    case Pdf3DCameraSource.Matrix:
+                        if (!(this.__cosDict[PdfNames.C2W] is PdfCosArray))
+                        {
+                            throw new InvalidOperationException("The view has no camera matrix to select.");
+                        }
+
+                        this.__cosDict[PdfNames.MS] = PdfNames.M;
+                        break;
+                    case Pdf3DCameraSource.U3DPath:
+                        if (this.__cosDict[PdfNames.U3DPath] == null)
+                        {
+                            throw new InvalidOperationException("The view has no U3D path to select.");
+                        }
+
+                        this.__cosDict[PdfNames.MS] = PdfNames.U3D;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "Unknown camera source.");
                 }
             }
         }
